The archive dialog has a fixed border and no control box, so the user cannot resize it. Its client area comes straight from the designed resources. If the embedded archive control ends up larger than that area, the right or bottom part is clipped and cannot be reached. Longer translated texts can cause this, and so can a resource set that gives the control a bigger size. The dialog should grow to show the whole control, with the same margin it has on the left and top. If it grows, it must still stay within the visible screen area. A dialog whose content already fits must look exactly as it does today.

Today the form builds itself only from resources. ApplyResources sets the bounds of userControlArchive1 and the form's own size, ControlBox is false and FormBorderStyle is FixedDialog. Nothing checks that the control fits inside the client area. Designed resources and localized resources can drift apart, and a fixed dialog gives the user no way to recover. Whatever sticks out past the client rectangle is cut off, and the controls there may well be the buttons that close the dialog.

The fix belongs in the form, not in the user control. The form owns the border style and the size, and the presenter only ever sees the IArchiveView that GetArchiveView hands out. I override OnLoad because the handle exists at that point and the resource layout has already run. Once base.OnLoad has done its work, I measure the control against ClientSize and grow the client area if needed. The presenter can also change the control's size later, for example when it shows extra parts of the view. So I hook the control's SizeChanged in the constructor, right after InitializeComponent, and fit again while the handle exists. I do not touch the designer region; the hook sits in hand-written code next to it.

The rule is to grow only, never shrink. The needed width is the control's Right plus its Left offset, so the right margin mirrors the left one. Height works the same way with Bottom and Top. A negative offset counts as zero. Each value is compared with the current client size through Math.Max. If neither grows, the method returns and the form is left exactly as designed, which keeps today's look for every dialog whose content fits.

Docking and anchoring need care. A control with any Dock other than None already follows the form, so there is nothing to fit, and I return early. A control anchored to the right keeps its distance to the right edge. Widening the client area would stretch or move it by the same amount, so it would still overflow and could trigger another round of growth. I therefore adjust width only when the anchor has no Right bit, and height only when it has no Bottom bit. As a further guard against reentrancy, a flag is set while ClientSize is assigned. Any SizeChanged that the resize itself causes is then ignored, and the flag is cleared in a finally block.

After a resize, the dialog may reach past the screen. KeepOnScreen takes the working area of Screen.FromControl(this) and clamps the location in two steps. First, Left and Top are pulled back so that the right and bottom edges fit. Then they are pushed forward so they are not less than the area's Left and Top. If the dialog is larger than the whole working area, the top-left corner wins, which keeps the title bar and the upper controls reachable. The dialog grows from its top-left corner. A dialog centred on its parent will therefore sit slightly off-centre after growing. I accept that in exchange for keeping every part visible; recentring could be added later.

Take a designed client area of 400 by 300, with the control at 8,8 and a size of 420 by 280, anchored top-left. Today the control's right edge is at 428, so 28 pixels on the right are clipped and the user cannot widen the form. With the change, the width becomes max(400, 428 + 8) = 436. The height becomes max(300, 288 + 8) = 300, since 296 is less than 300. ClientSize becomes 436 by 300 and only the width changes. With the control at 8,8 and a size of 380 by 280, the needed values are 396 and 296. Both are below the current size, so nothing changes.

The new code needs Math, EventArgs, Size, Rectangle and Point. So I add using directives for System and System.Drawing next to the existing ones; both come from the framework the form already relies on. Dispose unhooks the SizeChanged handler in the disposing branch, next to the components cleanup. InitializeComponent always creates userControlArchive1, so the field cannot be null there.

Callers do not change. ArchiveBuilder still creates the dialog with the parameterless constructor. The tests still construct DlgArchive, call GetArchiveView and dispose it, and they get the same user control back. The dialog interception in the tests probably never shows the form, so OnLoad may not run there. The SizeChanged handler checks IsHandleCreated, so a control resized before the form is shown does nothing.

A test should pin down four things. The client size stays unchanged when the control fits. The width grows to Right plus Left when a top-left-anchored control overflows. A control anchored to the right or docked leaves the width untouched. The resulting bounds lie inside the screen's working area. A fifth case should cover resizing the control after load: it refits once, without the reentrancy guard letting it loop.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DBat.AutoArchive
@@ -9,6 +11,7 @@
     public class DlgArchive : System.Windows.Forms.Form
     {
         private UserControlArchive userControlArchive1;
+        private bool isFittingToControl;
 
 
         /// <summary>
@@ -22,6 +25,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            userControlArchive1.SizeChanged += userControlArchive1_SizeChanged;
         }
 
         /// <summary>
@@ -34,12 +39,77 @@
         }
 
         /// <summary>
+        /// The dialog has a fixed border, so the user cannot enlarge it when the embedded control
+        /// needs more room than the designed client area. Grow the client area to show the whole
+        /// control and keep the dialog on the screen.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToArchiveControl();
+        }
+
+        private void userControlArchive1_SizeChanged(object sender, EventArgs e)
+        {
+            if (!isFittingToControl && IsHandleCreated)
+            {
+                FitToArchiveControl();
+            }
+        }
+
+        private void FitToArchiveControl()
+        {
+            if (userControlArchive1.Dock != DockStyle.None)
+            {
+                return;
+            }
+
+            Rectangle bounds = userControlArchive1.Bounds;
+            Size client = ClientSize;
+            int width = client.Width;
+            int height = client.Height;
+            if ((userControlArchive1.Anchor & AnchorStyles.Right) == 0)
+            {
+                width = Math.Max(width, bounds.Right + Math.Max(bounds.Left, 0));
+            }
+            if ((userControlArchive1.Anchor & AnchorStyles.Bottom) == 0)
+            {
+                height = Math.Max(height, bounds.Bottom + Math.Max(bounds.Top, 0));
+            }
+            if (width == client.Width && height == client.Height)
+            {
+                return;
+            }
+
+            isFittingToControl = true;
+            try
+            {
+                ClientSize = new Size(width, height);
+            }
+            finally
+            {
+                isFittingToControl = false;
+            }
+
+            KeepOnScreen();
+        }
+
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Min(Left, area.Right - Width);
+            int top = Math.Min(Top, area.Bottom - Height);
+            Location = new Point(Math.Max(left, area.Left), Math.Max(top, area.Top));
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
             if( disposing )
             {
+                userControlArchive1.SizeChanged -= userControlArchive1_SizeChanged;
                 if (components != null)
                 {
                     components.Dispose();
